Option labels and values with multi-byte text are trimmed unreliably. The limit is checked in bytes but the cut is made in characters, so trimming can throw on a fairly short string, or leave a result still over the mall's byte limit. For unlisted mall kinds, the label also decides how far its value is cut.

Any string that has to be trimmed should end up within both the byte limit and the character limit for its mall, even where the character limit is the larger number. Each string should be judged on its own, no surrogate pair should be split, and strings already within the byte limit should stay untouched.

Both public methods work the same way today. They ask GetOptLen for iOptLen and iOptLenX, compare the byte count of a string with the first, and call Substring with the second. The comparison is in bytes and the cut is in characters. For plain ASCII the two units agree, which is why the code looks right. For Korean, Japanese or Chinese text they do not, and option text for kinds such as JP, KR and CN probably contains plenty of it.

The worst result is an exception. Take kind US, where both numbers are 50, and a label of 30 Korean characters on a system whose Encoding.Default uses two bytes for each. The byte count is 60, which is above 50, so the code calls Substring(0, 50) on a string of length 30. That raises ArgumentOutOfRangeException, and neither string gets trimmed. The text isn't unusual; it is simply wide in bytes and short in characters.

The quieter result is a string that is cut and still too long. With the same encoding and the same kind, a label of 60 Korean characters is cut to 50 characters, which is 100 bytes. The method has just decided that anything over 50 bytes is too long and then hands back twice that. Whatever receives the text probably rejects it or cuts it again.

For kinds outside the listed six, GetOptLen tries to compensate. It takes half the difference between bytes and characters of the text it receives and subtracts that from 46. The correction depends on the full length of the input, not on the part that is kept, so it goes wrong in both directions. A label of 40 Korean characters at two bytes each gives an iOptLenX of 26, and 26 such characters are 52 bytes, still above 46. A label of 100 gives 46 minus 50, a negative length, and Substring throws.

That step also looks only at the label, because the label is what both methods pass in. The value is then cut with a number derived from a different string. With the 40-character label above, a value of 60 ASCII letters is cut to 26 letters although 46 would fit. With an ASCII label and a value of 30 Korean characters, no correction happens at all and the value's cut throws.

The smallest fix would be to clamp the cut to the string's length. That removes the exception, but the 30-character label would then come back whole at 60 bytes against a limit of 50, so the method would have silently stopped doing its job. Improving the halving formula doesn't help either: it assumes every wide character costs exactly one extra byte, which fails for mixed text in a three-byte encoding, and one total can't say where in the string the wide characters sit.

So I want the cut itself to count bytes. A private helper, CutOptText, first applies the existing test and returns the string untouched when its byte count is at most iOptLen. Otherwise it walks from the start, adding the byte count of each character, and stops before the next one would exceed either the byte limit or the character cap. It never reads beyond the end of the string, so a short but wide text can't throw.

With that in place, the 30-character US label comes back as 25 characters, exactly 50 bytes. For the unlisted kind, the 40-character label comes back as 23 characters and 46 bytes, and its value of 60 ASCII letters keeps 46. The compensation in GetOptLen has nothing left to do, so it goes, along with the bCheckMall flag that guarded it and the text parameter that fed it. The kind switch then only states two pairs of numbers, and kinds with equal pairs can share a case.

The branch for one login and one US mall needs care. It compares bytes with iOptLenX and then cuts the label two shorter and the value five shorter. The Korean remark beside it speaks of a two-byte discrepancy, so the reserve belongs to the byte budget as much as to the character count. I give the helper an iSpare argument that lowers both limits but not the test, and pass iOptLenX as the threshold so the comparison stays the one made today. An ASCII label of 60 letters still becomes 48 and a value of 60 still becomes 45, while 30 Korean characters at two bytes each become 24 and 22 instead of throwing.

One mall override pairs 100 bytes with 200 characters. Today an ASCII text of 150 letters passes the test and then throws, while one of 250 letters is cut to 200. Since the number that declares a text too long is 100 bytes, I let it govern, and both come back at 100. This is the one place where plain ASCII text that gets through today comes out shorter, so it deserves a remark beside the numbers. I leave the 200 as it stands, because a cap above the byte limit does no harm now.

Surrogate pairs are the other boundary. A cut by character count can land between the two halves of a pair and leave a broken character at the end. The helper asks char.IsSurrogatePair at each position and moves two places when it finds one, so a pair is kept or dropped whole. The character count remains a count of UTF-16 units, as Substring uses, so a pair uses two of the twenty that JP allows. A text can therefore end at 19 when a pair would straddle the limit.

Encoding.Default stays the measure. Switching to a fixed encoding would change which strings count as too long, and that is a separate decision. It does mean results for wide text depend on the machine: where Korean characters take three bytes, the 30-character US label is 90 bytes and keeps 16 characters, 48 bytes. Adding up bytes character by character matches the count of the whole string in encodings that encode each character independently, which covers the usual default code pages and UTF-8.

For callers the signatures of ColorLenArrange and SizeLenArrange remain as they are, and the strings still change through the ref parameters. Only private members change shape. ASCII text under the 50/50, 50/20 and 46/46 pairs gets the same cut as now. Several comments describe the old mismatch or the multi-byte step, including the overview at the top and the summary of the colour method, and they have to be reworded so they don't describe behaviour that is gone.

Tests should cover a wide, short label under US, a wide label with an ASCII value and the reverse under an unlisted kind, a text exactly at the byte limit that must come back unchanged, and a pair lying across the twentieth character under JP. For wide text it is better to assert that the result is a prefix of the input and its byte count is within the limit than to fix a length, because that holds under any default encoding. The reserve of two and five needs its own case, which probably requires control over the login ID.

@@ -1,10 +1,10 @@
 /*
  * Trims mall option text, either a colour label and value or a size label and value, so that it
  * fits a length limit set per mall. Both public methods ask GetOptLen for two numbers: iOptLen,
- * the byte count above which a string is cut, and iOptLenX, the character count it is cut to.
- * GetOptLen picks these from the mall kind, lowers iOptLenX for multi-byte text when the kind is
- * not listed, and lets four mall IDs override the result. The strings are changed in place through
- * their ref parameters.
+ * the byte count above which a string is cut, and iOptLenX, the most characters a cut string keeps.
+ * GetOptLen picks these from the mall kind and lets four mall IDs override the result. CutOptText
+ * cuts each string on its own and keeps the result within both numbers. The strings are changed in
+ * place through their ref parameters.
  */
 using System;
 using System.Text;
@@ -24,9 +24,9 @@
         /// <summary>
         /// The login ID is read first because one case takes its own branch: kind US, a mall ID
         /// containing a given text and a login ID containing a given text. In that branch the cut
-        /// is two characters shorter for the text and five shorter for the value. Example: a US
-        /// mall with no ID override gets 50/50, so a text over 50 bytes is cut to 48 characters and
-        /// a value over 50 bytes is cut to 45.
+        /// is two shorter for the text and five shorter for the value, in bytes and in characters.
+        /// Example: a US mall with no ID override gets 50/50, so a text over 50 bytes is cut to at
+        /// most 48 bytes and 48 characters, and a value over 50 bytes to at most 45 of each.
         /// </summary>
         public void ColorLenArrange(string sMallKind, string sMallID, ref string sColorTxt, ref string sColorValue)
         {
@@ -35,25 +35,20 @@
             int iOptLen = 46;
             int iOptLenX = 46;
 
-            GetOptLen(sMallKind, sMallID, sColorTxt, out iOptLen, out iOptLenX);
+            GetOptLen(sMallKind, sMallID, out iOptLen, out iOptLenX);
 
             if (sMallKind.Equals("US") && sMallID.IndexOf("amazon_computer") > -1 && loginid.IndexOf("user_delta") > -1)
             {
-                if (Encoding.Default.GetByteCount(sColorTxt) > iOptLenX)
-                { sColorTxt = sColorTxt.Substring(0, iOptLenX - 2); } //asin코드를 작성시 두 바이드 오차가 발생하더라...reason : "The value of the field must be a maximum of 3953 characters in length."
-
-                if (Encoding.Default.GetByteCount(sColorValue) > iOptLenX)
-                { sColorValue = sColorValue.Substring(0, iOptLenX - 5); }
+                //asin코드를 작성시 두 바이드 오차가 발생하더라...reason : "The value of the field must be a maximum of 3953 characters in length."
+                sColorTxt = CutOptText(sColorTxt, iOptLenX, iOptLenX, 2);
+                sColorValue = CutOptText(sColorValue, iOptLenX, iOptLenX, 5);
             }
             else
             {
-                // The test counts bytes but the cut counts characters. With kind JP (50 bytes, 20
-                // characters), a 60-byte text is cut to its first 20 characters.
-                if (Encoding.Default.GetByteCount(sColorTxt) > iOptLen)
-                { sColorTxt = sColorTxt.Substring(0, iOptLenX); }
-
-                if (Encoding.Default.GetByteCount(sColorValue) > iOptLen)
-                { sColorValue = sColorValue.Substring(0, iOptLenX); }
+                // Both limits hold for a cut string. With kind JP (50 bytes, 20 characters), a text
+                // of 60 ASCII letters is cut to its first 20 characters.
+                sColorTxt = CutOptText(sColorTxt, iOptLen, iOptLenX, 0);
+                sColorValue = CutOptText(sColorValue, iOptLen, iOptLenX, 0);
             }
 
         }
@@ -76,73 +71,65 @@
             int iOptLen = 46;
             int iOptLenX = 46;
 
-            GetOptLen(sMallKind, sMallID, sSizeTxt, out iOptLen, out iOptLenX);
+            GetOptLen(sMallKind, sMallID, out iOptLen, out iOptLenX);
 
-            if (Encoding.Default.GetByteCount(sSizeTxt) > iOptLen)
-            { sSizeTxt = sSizeTxt.Substring(0, iOptLenX); }
-
-            if (Encoding.Default.GetByteCount(sSizeValue) > iOptLen)
-            { sSizeValue = sSizeValue.Substring(0, iOptLenX); }
+            sSizeTxt = CutOptText(sSizeTxt, iOptLen, iOptLenX, 0);
+            sSizeValue = CutOptText(sSizeValue, iOptLen, iOptLenX, 0);
         }
 
-        private void GetOptLen(string sMallKind, string sMallID, string sOptTxt, out int iOptLen, out int iOptLenX)
+        /// <summary>
+        /// Returns the text unchanged when its byte count is at most iOptLen. A longer text keeps
+        /// as many leading characters as fit in both iOptLen bytes and iOptLenX characters, each
+        /// lowered by iSpare. A surrogate pair is kept or dropped whole.
+        /// </summary>
+        private string CutOptText(string sOptTxt, int iOptLen, int iOptLenX, int iSpare)
+        {
+            if (Encoding.Default.GetByteCount(sOptTxt) <= iOptLen)
+            { return sOptTxt; }
+
+            int iByteCnt = 0;
+            int iPos = 0;
+
+            while (iPos < sOptTxt.Length)
+            {
+                int iStep = char.IsSurrogatePair(sOptTxt, iPos) ? 2 : 1;
+                iByteCnt += Encoding.Default.GetByteCount(sOptTxt.Substring(iPos, iStep));
+
+                if (iByteCnt > iOptLen - iSpare || iPos + iStep > iOptLenX - iSpare)
+                { break; }
+
+                iPos += iStep;
+            }
+
+            return sOptTxt.Substring(0, iPos);
+        }
+
+        private void GetOptLen(string sMallKind, string sMallID, out int iOptLen, out int iOptLenX)
         {
             //1. cn과 cn 외의 나라 분리 접근
             //2. cn이외의 글자수는 50자 미만이 되도록 계산
             iOptLen = 46;
             iOptLenX = 46;
-            bool bCheckMall = false;
 
             switch (sMallKind)
             {
+                // UK and US get 50/50. JP, KR, CH and CN get a 50-byte limit with at most 20
+                // characters. Any other kind keeps 46/46.
                 case "UK":
-                    // UK and US get 50/50. JP, KR, CH and CN get a 50-byte test with a
-                    // 20-character cut. Any other kind keeps 46/46.
-                    iOptLen = 50;
-                    iOptLenX = 50;
-                    bCheckMall = true;
-                    break;
                 case "US":
                     iOptLen = 50;
                     iOptLenX = 50;
-                    bCheckMall = true;
                     break;
                 case "JP":
-                    iOptLen = 50;
-                    iOptLenX = 20;
-                    bCheckMall = true;
-                    break;
                 case "KR":
-                    iOptLen = 50;
-                    iOptLenX = 20;
-                    bCheckMall = true;
-                    break;
                 case "CH":
-                    iOptLen = 50;
-                    iOptLenX = 20;
-                    bCheckMall = true;
-                    break;
                 case "CN":
                     iOptLen = 50;
                     iOptLenX = 20;
-                    bCheckMall = true;
                     break;
             }
 
-            // This branch runs only for unlisted kinds. Example: 10 characters counting as 14
-            // bytes give (14 - 10) / 2 = 2, so iOptLenX becomes 46 - 2 = 44.
-            if (!bCheckMall)
-            {
-                int iLen1 = sOptTxt.Length;
-                int iLen2 = Encoding.Default.GetByteCount(sOptTxt);
-
-                if (iLen2 > iLen1)
-                {
-                    int iEntCnt = (iLen2 - iLen1) / 2;
-                    iOptLenX = iOptLen - iEntCnt;
-                }
-            }
-            // This switch runs after the kind switch and the multi-byte step, so its values win.
+            // This switch runs after the kind switch, so its values win.
             // The key joins ID and kind, so ID x with kind US becomes x_US.
             string sMallName = sMallID + "_" + sMallKind;
             switch (sMallName)
@@ -152,6 +139,7 @@
                     iOptLenX = 20;
                     break;
                 case "bhphotovideo_US":
+                    // The byte limit is the smaller number here, so it decides the cut.
                     iOptLen = 100;
                     iOptLenX = 200;
                     break;
